A pair whose word has ended still holds its place in the record. An account with five pairs cannot pair a sixth key even when some of the five ended long ago, and the same happens to everyone once the record holds fifty. The only way out is removing pairs by hand.

Recording a new pair should succeed when ended pairs are all that stand in the way. It should give up no more of them than needed, the longest ended first, and never a standing one. Hosts should also be able to clear out pairs that ended at least a chosen time ago.

The limits in Record are plain counts. A new pair is refused when the record already holds 50 pairs, or when 5 of them carry the SID of the account being paired. Neither count asks whether a pair still stands, so a pair whose word ended months ago weighs as much as one in daily use. The store does know the difference, because AccountsOf promises the instant the word ended for each account that no longer stands. The limits simply never use that knowledge.

The consequence is a record that fills up and stays full. AccountsOf says plainly that nothing is deleted there, and Record returns the snapshot untouched with Limit. A person who moves between registrations collects ended pairs until a new one is turned away, and must then remove something that already means nothing.

Take an account with five pairs on 10 May, of which one ended on 1 March, one ended on 1 April and three stand. A sixth key arrives. Under the present condition the count for the SID is 5, the test against 5 holds, and the answer is Limit with nothing changed. Under the new lines the March pair leaves, the SID is down to 4, the new pair is appended, and the answer is Recorded. The April pair stays, because only one place is needed.

The limit on the whole record works the same way with a wider choice. Suppose 50 pairs are held, the account has 2 of them, and the only ended pair belongs to somebody else. Today the total alone produces Limit. With the change that one ended pair gives way, 49 remain, and the new pair brings the record back to 50. If all 50 stand, the answer is still Limit and the snapshot is returned as it came.

I could count only standing pairs against the limits and leave the ended ones in place. That is a smaller condition, but the record would then grow without bound, and 50 would stop being a limit on what is stored. I could also drop every ended pair whenever something new is recorded. That throws away more than necessary: AccountsOf hands out the end instant, so somebody probably tells the user that a pair has run out rather than that it never existed. Giving up the fewest possible keeps that information for as long as there is room.

The order of choice matters when both limits are reached at once. If the SID already has its five, removing somebody else's pair does not help it, so MakeRoom looks only at that SID's ended pairs until the SID is under its limit. Each of those also lowers the total. Only then, if the total is still too high, does it take the longest ended pair of any account. Written as a loop that repeats the two comparisons, this also copes with a record that somehow holds more than the limits allow. Each pass removes one pair or gives up, so it always finishes.

Deciding what counts as ended needs some care. StandsAt answers whether a pair stands at an instant, and I cannot assume that a negative answer always means its end has passed; a clock set back could probably produce one as well. HasEnded therefore asks for both: the pair does not stand, and its ExpiresOn is not after now. A pair that fails only the first test is not thrown away to make room. Being too cautious here costs a Limit answer, while being too eager costs a pair that may become good again.

Renewal must not be touched by any of this. The search for an existing pair comes before the limits, and a match returns Renewed before MakeRoom is reached. An ended pair recorded again for the same key and SID is therefore renewed in its own place and evicts nobody. The new pair still goes to the end and the kept ones retain their relative order.

Making room happens inside the callback given to PairFile.Change, so the departures and the arrival form one changed snapshot. Removing first and recording second, as two changes, could leave the record with a pair gone and nothing gained if the second failed. If the change as a whole fails, the result is the Failed fallback. The number of pairs that gave way is noted from within the callback, and I only log it when the result is Recorded, so a failed write does not announce something that did not happen.

The explicit clear-out is the other half. A host that prefers tidying on its own schedule should not have to wait for a limit, and RemoveAllOf is the wrong tool because it takes standing pairs too. RemoveEnded takes a duration: on the same 10 May, 45 days removes the March pair, ended 70 days ago, and keeps the April one at 39 days. Zero clears every ended pair. A negative duration has no sensible meaning, so it is an argument error. I compare the elapsed time with the duration instead of subtracting the duration from now, so that a huge value matches nothing instead of overflowing.

RemoveAllOf and RemoveEnded differ only in which pairs they take. Both need a null result for a record that could not be changed, zero where nothing matches, and the original snapshot handed back in that case. I move that body into RemoveWhere and let each caller supply the condition. For RemoveAllOf the condition is the same comparison of SIDs ignoring case, so its answers stay what they are.

The numbers 50 and 5 become named constants, since the loop and the documentation both lean on them. The values do not change, and neither does the shape of what is stored. The comments that say nothing changes past the limits, or that describe the removal methods, also have to follow, otherwise they would be false.

For callers, the visible difference is that Record can answer Recorded where it answered Limit, and that an ended pair can disappear as a result. The command that reads a snapshot and then removes a target from it may find the target already gone if a new pair took its place in between. Remove already has a NotThere outcome for a pair that is not held, so that needs nothing new here. The constructor and the existing method signatures stay compatible.

Tests should pin the five-pair case with two ended, checking that only the longest ended goes and that the order of the rest holds. They should cover the full record with an ended pair of another account, a SID at its limit whose own five all stand while another account has an ended pair, which must still give Limit, and renewal of an ended pair at the limit. For the clear-out, an end exactly as long ago as the duration should go, one a moment later should stay, and a record without matches should report 0.

@@ -3,9 +3,10 @@
  * PairFile. Reads go through PairFile.Load, and every write goes through PairFile.Change. Change
  * takes a fallback result and a callback that returns the changed snapshot together with an
  * outcome. Record renews an existing pair or adds a new one, with limits of 50 pairs in all and 5
- * per SID. The removal methods filter by SID alone, or by key and SID. A record that cannot be
- * read counts as holding no pairs, and warnings about it are throttled by a timestamp kept under a
- * lock.
+ * per SID; at a limit, pairs whose word has ended give up their places, the longest ended first.
+ * The removal methods filter by SID alone, by key and SID, or by how long ago the word ended. A
+ * record that cannot be read counts as holding no pairs, and warnings about it are throttled by a
+ * timestamp kept under a lock.
  */
 using Galnevia.Host.Core;
 using Galnevia.Host.Runtime.Trust;
@@ -37,6 +38,14 @@
     /// </summary>
     private readonly bool _throwOnAccessDenied;
     private static readonly TimeSpan WarnEvery = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// How many pairs the record holds in all. Ended pairs count until they are taken out.
+    /// </summary>
+    private const int MaxPairs = 50;
+    /// <summary>
+    /// How many pairs one SID may hold, each under another key. Ended pairs count here too.
+    /// </summary>
+    private const int MaxPairsPerSid = 5;
     private readonly object _gate = new();
     /// <summary>
     /// Time of the last warning from LogProblem, read and written only under _gate.
@@ -67,7 +76,8 @@
     /// <summary>The stored accounts of a registration, in the record's order, each with
     /// the instant its word ended where it no longer stands.</summary>
     /// <remarks>
-    /// Nothing is deleted here. When the record cannot be read, a warning is logged and
+    /// Nothing is deleted here. An ended pair is listed until it is renewed, removed, or gives
+    /// up its place to a new one. When the record cannot be read, a warning is logged and
     /// nothing is returned.
     /// </remarks>
     public IReadOnlyList<ClientAccount> AccountsOf(string accountKey)
@@ -107,7 +117,12 @@
 
     /// <summary>Records or renews <paramref name="accountKey"/> — the registration's
     /// public identity — against an account Windows vouched for. A pair already held
-    /// for the same key and SID is renewed; past the limits nothing changes.</summary>
+    /// for the same key and SID is renewed; where standing pairs alone fill a limit,
+    /// nothing changes.</summary>
+    /// <remarks>
+    /// At a limit, pairs whose word has ended make room for a new one: only as many as are
+    /// needed, the longest ended first. A pair that still stands is never given up.
+    /// </remarks>
     public PairRecordOutcome Record(string accountKey, WindowsAccount account)
     {
         ArgumentNullException.ThrowIfNull(account);
@@ -116,6 +131,8 @@
             return PairRecordOutcome.Failed;
         // Taken once, so a new pair gets the same instant for Given and Renewed.
         var now = _time.GetUtcNow();
+        // Set by the callback; it counts only once the change has gone through.
+        var gaveWay = 0;
         var change = PairFile.Change(_directory, _deviceId, _access, PairRecordOutcome.Failed, snapshot =>
         {
             var pairs = snapshot.Pairs;
@@ -133,16 +150,20 @@
                 return (snapshot with { Pairs = updated.AsReadOnly() }, PairRecordOutcome.Renewed);
             }
             // The limits apply only to new pairs, so a renewal still succeeds at the limit. For
-            // example, a SID already paired under 5 other keys gets Limit, and the snapshot stays
-            // unchanged.
-            if (pairs.Count >= 50 || pairs.Count(pair => string.Equals(pair.Account.Sid, account.Sid, StringComparison.OrdinalIgnoreCase)) >= 5)
+            // example, a SID with 5 standing pairs under other keys gets Limit, and the snapshot
+            // stays unchanged; if one of the 5 has ended, that one makes room.
+            var kept = MakeRoom(pairs, account.Sid, now);
+            if (kept is null)
                 return (snapshot, PairRecordOutcome.Limit);
+            gaveWay = pairs.Count - kept.Count;
             // New pairs are appended, so the record keeps the order in which pairs were first
             // given.
-            var added = snapshot with { Pairs = Array.AsReadOnly<WindowsPair>([.. pairs, new WindowsPair(accountKey, account, now, now)]) };
+            var added = snapshot with { Pairs = Array.AsReadOnly<WindowsPair>([.. kept, new WindowsPair(accountKey, account, now, now)]) };
             return (added, PairRecordOutcome.Recorded);
         }, _throwOnAccessDenied);
         LogFailure(change);
+        if (change.Result == PairRecordOutcome.Recorded && gaveWay > 0)
+            _logger.LogInformation("Ended pairs that made room for a new one: {Count}", gaveWay);
         return change.Result;
     }
 
@@ -150,12 +171,34 @@
     /// reporting how many went (null where the record could not be changed).</summary>
     public int? RemoveAllOf(string sid)
     {
+        return RemoveWhere(pair => IsOf(pair, sid));
+    }
+
+    /// <summary>Takes every pair whose word ended at least <paramref name="endedFor"/>
+    /// ago out of the record, reporting how many went (null where the record could not
+    /// be changed). Pairs that still stand are left alone.</summary>
+    /// <param name="endedFor">How long a word must have been over; zero takes every
+    /// ended pair.</param>
+    public int? RemoveEnded(TimeSpan endedFor)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(endedFor, TimeSpan.Zero);
+        var now = _time.GetUtcNow();
+        // The elapsed time is compared, rather than now moved back, so that a very long
+        // duration matches nothing instead of overflowing.
+        return RemoveWhere(pair => HasEnded(pair, now) && now - pair.ExpiresOn >= endedFor);
+    }
+
+    /// <summary>
+    /// Takes out every pair that <paramref name="leaves"/> holds for and reports how many went.
+    /// </summary>
+    private int? RemoveWhere(Func<WindowsPair, bool> leaves)
+    {
         // A null fallback separates a failed change from one that removed 0 pairs.
         var change = PairFile.Change<int?>(_directory, _deviceId, _access, null, snapshot =>
         {
-            var kept = snapshot.Pairs.Where(pair => !string.Equals(pair.Account.Sid, sid, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var kept = snapshot.Pairs.Where(pair => !leaves(pair)).ToArray();
             // When nothing matches, the original snapshot is returned with 0. For example, with 3
-            // pairs of which 2 carry the SID, 1 is kept and 2 is reported.
+            // pairs of which 2 match, 1 is kept and 2 is reported.
             var removed = kept.Length == snapshot.Pairs.Count ? (snapshot, 0) : (snapshot with { Pairs = kept.AsReadOnly() }, snapshot.Pairs.Count - kept.Length);
             return (removed.Item1, removed.Item2);
         }, _throwOnAccessDenied);
@@ -189,6 +232,39 @@
         one.AccountKey == other.AccountKey
         && string.Equals(one.Account.Sid, other.Account.Sid, StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsOf(WindowsPair pair, string sid) =>
+        string.Equals(pair.Account.Sid, sid, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the pair's end has passed. Not standing is not enough by itself: the end must also
+    /// lie at or before <paramref name="now"/>.
+    /// </summary>
+    private static bool HasEnded(WindowsPair pair, DateTimeOffset now) =>
+        !pair.StandsAt(now) && pair.ExpiresOn <= now;
+
+    /// <summary>
+    /// The pairs left once ended ones have given up just enough places for one new pair of
+    /// <paramref name="sid"/>, in the record's order; null where standing pairs fill a limit.
+    /// </summary>
+    private static List<WindowsPair>? MakeRoom(IEnumerable<WindowsPair> pairs, string sid, DateTimeOffset now)
+    {
+        var kept = pairs.ToList();
+        while (true)
+        {
+            var sidIsFull = kept.Count(pair => IsOf(pair, sid)) >= MaxPairsPerSid;
+            if (!sidIsFull && kept.Count < MaxPairs)
+                return kept;
+            // While the SID itself is full, only its own pairs help; each of them frees a place
+            // in the whole record as well.
+            var leaving = kept
+                .Where(pair => HasEnded(pair, now) && (!sidIsFull || IsOf(pair, sid)))
+                .MinBy(pair => pair.ExpiresOn);
+            if (leaving is null)
+                return null;
+            kept.Remove(leaving);
+        }
+    }
+
     private void LogProblem(PairFile.State state)
     {
         if (state.Error is null && !state.RegistrationMismatch)
